The console host gives no help to someone typing commands. There is no way to list the available commands or their word counts, and a known command typed with the wrong number of words, such as "click" on its own or "select Camera" without an index, is reported as "unknown command", the same as a typo. A player is left guessing. Add a help command that lists every command with its arguments and a short description, or describes one named command. A known command with the wrong word count should print that command's usage instead. Truly unknown words keep today's message.

Command splits the line into words and switches on the first one. Each case has a `when` guard on `w.Length`: "click" needs two words, "select" three, "wait" two, "steer" two, "hit" three, "event" three and "show" one. Any line that fails these guards lands in `default`, which prints "unknown command: " followed by the whole line. The comment above the switch says this outright: a known command with the wrong number of words is reported as unknown.

That is the gap. The guards are right, because indexing `w[1]` or `w[2]` on a short line would throw `IndexOutOfRangeException`, and only `FormatException` is caught. But the message gives no clue. Typing "click" alone prints "unknown command: click", which suggests the word is wrong when only the argument is missing. Nothing in the program lists what the commands are either. The only place they are spelled out is the switch itself.

I want one source of truth for the commands: a static table with each command's name, its usage line and a one-line description, kept in the order a reader would expect. Both new behaviours read from it. "help" prints every row. "help click" prints only the click row. The `default` branch looks the first word up in the table and, if it is there, prints "usage: " plus the usage line in place of the unknown message. A word that is not in the table still prints exactly "unknown command: " plus the line, so that output does not change.

I use an array of named tuples, `(string Name, string Usage, string About)`, rather than a Dictionary. Help should list the commands in a fixed order, and a Dictionary does not promise enumeration order. A lookup over eight rows costs nothing worth caching. An array also needs no new import, because the tuple syntax comes with the language. The file already relies on a modern runtime, since it calls the generic `Enum.Parse<RuntimePlatform>`, so named tuples are available.

The code itself suggests another way: put a usage message in each case by adding a second case per command without the `when` guard, for example `case "click": Console.WriteLine("usage: click <name>")`. That doubles the cases and spreads the same usage strings across the switch, and help would still have to repeat them. A single table keeps the usage text in one place. The remaining risk is that someone adds a case to the switch and forgets the table. A help test that checks the listed commands catches that.

Help itself becomes a case, `case "help" when w.Length <= 2`, so it follows the same word-count pattern. With two words it passes `w[1]` to the printer. With one it passes null, meaning "all". If someone types "help a b", the guard fails and `default` finds "help" in the table, so they get "usage: help [command]". That is the behaviour I want for every command, and help gets it for free.

For "help nosuch", the printer loops over the table, matches nothing, then prints "unknown command: nosuch". I reuse the existing wording so the host has one phrase for a word it does not know. Note that this prints only the word, where `default` prints the whole line. For help the word is the whole of what is unknown.

Each help row is the usage padded to 24 characters followed by the description, so the descriptions line up. The longest usage, "event <name> <message>", is 22 characters, which leaves at least two spaces before every description.

Both help and the usage message still go through the `Engine.Step()` at the end of Command, like every other non-blank line, including unknown ones today. I keep it that way. The header comment promises one frame per non-blank line, and tests that count frames by counting commands should not need a special rule for help. The blank-line early return is untouched.

Some concrete inputs. Today "click" gives "unknown command: click" and one frame. After the change it gives "usage: click <name>" and one frame. "select Camera" today gives "unknown command: select Camera". After the change it gives "usage: select <name> <index>". "jump" gives "unknown command: jump" both before and after. "help select" today gives "unknown command: help select". After the change it prints one line: "select <name> <index>" padded to 24 characters, then "picks an option of the active dropdown of that name". A bare "help" prints eight lines, click first and help last, in table order.

The descriptions must not claim more than the cases do. Click presses a Button, or flips a Toggle when there is no Button. Select sets a Dropdown's value. Steer sets `steerInput` on the player car. Hit sends `OnCollisionEnter` naming the other object. Event sends the given message to the named object. Show prints the active panels, texts, sliders, toggles and dropdowns. For wait, `Engine.Run` probably advances the game by that many seconds, so I describe it plainly as running the game for the given seconds. The FormatException handling is unchanged, so "wait x" still prints "not a number: wait x", because the word count is right and only parsing fails.

Besides the table, the help case, the new `default` branch and the two small helpers (the printer and a usage lookup that returns null for unknown words), two comments become false and need mending. The comment above the switch must now say that a wrong count prints the command's usage. The file header should mention help and the usage message. The tests only call `Program.Start` and `Program.Command` with command strings. Both keep their signatures, and every valid command behaves as before. The only output changes are for help and for known words with a wrong count, and the task asks for both.

A test should pin down the following. A bare "click" prints "usage: click <name>" and not the unknown message. "jump" still prints "unknown command: jump". "help" prints exactly one line per case in the switch, in table order, which guards against the table drifting from the switch. "help hit" prints only the hit line. "help nosuch" prints "unknown command: nosuch". "help a b" prints the help usage. Every one of these, like any other non-blank line, advances one frame.

@@ -2,7 +2,8 @@
  * Drives the game from the console: Start registers the scene builders, loads Loading and runs two
  * frames, then Main passes each input line to Command until input ends. Command picks an action by
  * the first word and the word count, acts on active objects found by name, then runs one frame
- * unless the line was blank.
+ * unless the line was blank. A known first word with the wrong word count prints that command's
+ * usage, and help lists every command or describes one.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,20 @@
 // the player's typed commands, one a line, to the scripts.
 public static class Program
 {
+    // Every command with its words and what it does, in the order help lists them. Keep it in
+    // step with the cases in Command.
+    static readonly (string Name, string Usage, string About)[] Commands =
+    {
+        ("click", "click <name>", "presses the active button, or flips the active toggle, of that name"),
+        ("select", "select <name> <index>", "picks an option of the active dropdown of that name"),
+        ("wait", "wait <seconds>", "runs the game for the given seconds"),
+        ("steer", "steer <amount>", "sets the steering input of the player car"),
+        ("hit", "hit <name> <other>", "tells the first object it collided with the second"),
+        ("event", "event <name> <message>", "sends a message to the active object of that name"),
+        ("show", "show", "prints the active panels, texts, sliders, toggles and dropdowns"),
+        ("help", "help [command]", "lists the commands, or describes the one named"),
+    };
+
     public static void Main(string[] args)
     {
         // The platform is set before Start, so the first scenes already see it.
@@ -41,7 +56,8 @@
         try
         {
             // Cases also check the word count, so a known command with the wrong number of words
-            // is reported as unknown.
+            // falls to the default, which prints that command's usage instead of calling it
+            // unknown.
             switch (w[0])
             {
                 case "click" when w.Length == 2:
@@ -80,8 +96,13 @@
                 case "show" when w.Length == 1:
                     Show();
                     break;
+                case "help" when w.Length <= 2:
+                    Help(w.Length == 2 ? w[1] : null);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    string usage = UsageOf(w[0]);
+                    if (usage != null) Console.WriteLine("usage: " + usage);
+                    else Console.WriteLine("unknown command: " + line);
                     break;
             }
         }
@@ -91,6 +112,23 @@
             Console.WriteLine("not a number: " + line);
         }
         Engine.Step();
+    }
+
+    // The words a command takes, or null for a word that is not a command.
+    static string UsageOf(string name)
+    {
+        foreach (var command in Commands) if (command.Name == name) return command.Usage;
+        return null;
+    }
+
+    // Prints the usage and purpose of the named command, or of all of them when the name is null.
+    static void Help(string name)
+    {
+        foreach (var command in Commands)
+        {
+            if (name == null || command.Name == name) Console.WriteLine(command.Usage.PadRight(24) + command.About);
+        }
+        if (name != null && UsageOf(name) == null) Console.WriteLine("unknown command: " + name);
     }
 
     static GameObject Active(string name)
